Subscribing to or unsubscribing from any of the six Ai events takes the monitor of the Ai object itself. Application code that locks the same object for its own purposes therefore stalls those calls, and can deadlock if it waits for the thread making them. Raising an event, meanwhile, reads the subscriber list with no synchronization at all. Event bookkeeping should be independent of any lock a caller can hold, and a raise should see the latest completed subscription change. Handlers must still run with no internal lock held. Locking the Ai object will no longer hold off subscription changes.

Each of the six events keeps its subscribers in a private delegate field, and the accessors replace that field with the result of Delegate.Combine or Delegate.Remove. That is a read, a computation and a write, so two threads doing it at once need mutual exclusion or one of them loses its change. The present accessors get that exclusion from MethodImplOptions.Synchronized.

The trouble is which lock that option uses. On an instance accessor it takes the monitor of the instance, here the Ai object. That object is public by nature: whoever constructs it can write a lock statement on it, and locking a shared object around a group of calls is an ordinary thing for an application to do. The class then shares its internal lock with code it knows nothing about.

A concrete case shows the cost. Thread A locks the Ai object and, still inside the lock, joins thread B. Thread B is finishing up and removes its handler from OnTextData. Under the present lines the remove accessor waits for the monitor that A holds, A waits for B to end, and neither moves again. With a lock that only this class can reach, B enters the accessor at once, m_onTextData goes from B's handler back to null, B ends and A's join returns.

The milder form is a delay instead of a hang. If A holds the object for two seconds and B adds a handler to OnPercentDone half a second in, B is stuck for the remaining second and a half, although nothing A does concerns the subscriber list. Under the new lines B waits only if some other thread is in the middle of a subscription change or is picking up a handler list, which is a matter of a few instructions.

The raise methods have the opposite weakness. They copy the field into a local, which is right and protects the null check, but they make that copy without any lock. The writers are ordered among themselves while the reader is ordered against none of them, so nothing in these lines promises that a thread raising an event sees a change another thread has just completed. Progress and text events are probably raised from a thread other than the one that subscribes, so the gap is worth closing together with the first one.

Closing it with the present lock would be a mistake. If the raise methods took the monitor of the Ai object, an application that locks the object around a long call would also block event delivery from any other thread, which is worse than what happens today. The two fixes belong together: once the lock is private, the raise can take it cheaply and safely.

So I want one private, readonly lock object, created by a field initializer. An initializer runs before the body of whichever constructor is used, so the lock exists before anybody can subscribe and no constructor needs touching. All twelve accessors take it around their Combine or Remove, and all six raise methods take it around the copy of the field and nothing more.

There is already a private m_lockImpl next to the delegate fields, and reusing it is tempting. I prefer not to. Its name ties it to the native pointer, and it may be held for the length of a native call; that would have to be checked. If it is, a subscription made while such a call is running would wait for the call, which brings back the stall in another form. A separate object costs one small allocation per instance and settles the question.

A compare-and-exchange loop in every accessor would avoid a lock altogether, and plain field-like events would let the language provide the accessors. The first means twelve retry loops, far harder to read than a lock block for something that is hardly ever contended. The second would do away with the named m_on fields and the explicit accessors, a bigger reshaping than this fault calls for. One lock for all six events is also enough, since the guarded work is so short that six separate locks would gain nothing.

The point I must not get wrong is where the handlers run. The invocation stays after the lock block, on the local copy. A handler that unsubscribes itself, or one that waits for another thread which is subscribing, must not find the class holding its own lock. If the call sat inside the block, the second of those would be a fresh deadlock of my own making. Nor does any application code run inside the lock, because Combine and Remove only work on the delegate lists.

Some behaviour stays as it is. A first add to a null field still yields just that handler, and removing the last one still gives null. With handlers h1 and h2 on OnProgressInfo, a raise takes a snapshot of both; if h1 removes h2 during that raise, h2 still runs this once and is skipped from the next raise on. That is true of the present lines and of the new ones, because delegates are immutable and the local keeps the old list.

One difference can be noticed from outside. Code that locks the Ai object in order to keep other threads from subscribing or unsubscribing meanwhile gets that effect today and will not get it afterwards. I consider it an accident of the implementation and not something to preserve, since preserving it is exactly what causes the stall. Every event signature and delegate type stays unchanged, so callers compile as before.

The comment on the OnAbortCheck accessors explains that the lock is taken on the Ai object, which becomes false, so it has to describe the private lock and give the reason for it. The comment on raise_OnAbortCheck should say that the copy is made under the lock and the handlers run outside it, because someone tidying up later could easily pull the call into the block. The comment on the delegate fields should state the rule that every access goes through the lock.

A test should pin the independence first: hold a lock on the Ai object in one thread, add and remove a handler for each of the six events from another, and require that thread to finish within a generous timeout while the lock is still held. A second test should raise an event whose handler starts a thread that subscribes and then waits for it, which proves that no internal lock is held during delivery. A third should add many handlers from several threads at once, raise the event, and count that every one ran exactly once, so that mutual exclusion between writers is shown to have survived.

@@ -18,8 +18,15 @@
 		private object m_lockImpl;
 
 		/// <summary>
+		/// Guards the six delegate fields below. It is never handed out, so application code cannot
+		/// hold it, and it is always released before any handler runs.
+		/// </summary>
+		private readonly object m_lockEvents = new object();
+
+		/// <summary>
 		/// Each event has one multicast delegate field, and the add and remove accessors below are
-		/// its only writers. A null field means the event has no subscribers.
+		/// its only writers. A null field means the event has no subscribers. Every read and write
+		/// of these fields is made while holding m_lockEvents.
 		/// </summary>
 		private AbortCheckEventHandler m_onAbortCheck;
 		private PercentDoneEventHandler m_onPercentDone;
@@ -74,22 +81,33 @@
 		}
 
 		public event AbortCheckEventHandler OnAbortCheck {
-			// Synchronized on an instance accessor locks on this Ai object, so concurrent
-			// subscribe and unsubscribe calls cannot overwrite each other's result. Combine with a
+			// The lock keeps concurrent subscribe and unsubscribe calls from overwriting each
+			// other's result. It is a private object and not this Ai object, because an application
+			// may lock the Ai object itself and would then stall these accessors. Combine with a
 			// null field yields just the new handler, and removing the last handler sets the field
 			// back to null.
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { m_onAbortCheck = (AbortCheckEventHandler)System.Delegate.Combine(m_onAbortCheck, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { m_onAbortCheck = (AbortCheckEventHandler)System.Delegate.Remove(m_onAbortCheck, value); }
+			add {
+				lock (m_lockEvents) {
+					m_onAbortCheck = (AbortCheckEventHandler)System.Delegate.Combine(m_onAbortCheck, value);
+				}
+			}
+			remove {
+				lock (m_lockEvents) {
+					m_onAbortCheck = (AbortCheckEventHandler)System.Delegate.Remove(m_onAbortCheck, value);
+				}
+			}
 		}
 		/// <summary>
 		/// Copies the field into a local before the null check. An unsubscribe on another thread
-		/// between the check and the call therefore cannot cause a null dereference.
+		/// between the check and the call therefore cannot cause a null dereference. Only the copy
+		/// is made under the lock. The handlers run after it is released, so they are free to
+		/// subscribe, unsubscribe or wait for a thread that does.
 		/// </summary>
 		protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1) {
 			AbortCheckEventHandler handler;
-			handler = m_onAbortCheck;
+			lock (m_lockEvents) {
+				handler = m_onAbortCheck;
+			}
 			if (handler != null)
 				handler(value0, value1);
 		}
@@ -110,14 +128,22 @@
 		}
 
 		public event PercentDoneEventHandler OnPercentDone {
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { m_onPercentDone = (PercentDoneEventHandler)System.Delegate.Combine(m_onPercentDone, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { m_onPercentDone = (PercentDoneEventHandler)System.Delegate.Remove(m_onPercentDone, value); }
+			add {
+				lock (m_lockEvents) {
+					m_onPercentDone = (PercentDoneEventHandler)System.Delegate.Combine(m_onPercentDone, value);
+				}
+			}
+			remove {
+				lock (m_lockEvents) {
+					m_onPercentDone = (PercentDoneEventHandler)System.Delegate.Remove(m_onPercentDone, value);
+				}
+			}
 		}
 		protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1) {
 			PercentDoneEventHandler handler;
-			handler = m_onPercentDone;
+			lock (m_lockEvents) {
+				handler = m_onPercentDone;
+			}
 			if (handler != null)
 				handler(value0, value1);
 		}
@@ -132,14 +158,22 @@
 
 
 		public event ProgressInfoEventHandler OnProgressInfo {
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { m_onProgressInfo = (ProgressInfoEventHandler)System.Delegate.Combine(m_onProgressInfo, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { m_onProgressInfo = (ProgressInfoEventHandler)System.Delegate.Remove(m_onProgressInfo, value); }
+			add {
+				lock (m_lockEvents) {
+					m_onProgressInfo = (ProgressInfoEventHandler)System.Delegate.Combine(m_onProgressInfo, value);
+				}
+			}
+			remove {
+				lock (m_lockEvents) {
+					m_onProgressInfo = (ProgressInfoEventHandler)System.Delegate.Remove(m_onProgressInfo, value);
+				}
+			}
 		}
 		protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1) {
 			ProgressInfoEventHandler handler;
-			handler = m_onProgressInfo;
+			lock (m_lockEvents) {
+				handler = m_onProgressInfo;
+			}
 			if (handler != null)
 				handler(value0, value1);
 		}
@@ -153,14 +187,22 @@
 		}
 
 		public event TextDataEventHandler OnTextData {
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { m_onTextData = (TextDataEventHandler)System.Delegate.Combine(m_onTextData, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { m_onTextData = (TextDataEventHandler)System.Delegate.Remove(m_onTextData, value); }
+			add {
+				lock (m_lockEvents) {
+					m_onTextData = (TextDataEventHandler)System.Delegate.Combine(m_onTextData, value);
+				}
+			}
+			remove {
+				lock (m_lockEvents) {
+					m_onTextData = (TextDataEventHandler)System.Delegate.Remove(m_onTextData, value);
+				}
+			}
 		}
 		protected void raise_OnTextData(object value0, TextDataEventArgs value1) {
 			TextDataEventHandler handler;
-			handler = m_onTextData;
+			lock (m_lockEvents) {
+				handler = m_onTextData;
+			}
 			if (handler != null)
 				handler(value0, value1);
 		}
@@ -175,14 +217,22 @@
 
 
 		public event BinaryDataEventHandler OnBinaryData {
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { m_onBinaryData = (BinaryDataEventHandler)System.Delegate.Combine(m_onBinaryData, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { m_onBinaryData = (BinaryDataEventHandler)System.Delegate.Remove(m_onBinaryData, value); }
+			add {
+				lock (m_lockEvents) {
+					m_onBinaryData = (BinaryDataEventHandler)System.Delegate.Combine(m_onBinaryData, value);
+				}
+			}
+			remove {
+				lock (m_lockEvents) {
+					m_onBinaryData = (BinaryDataEventHandler)System.Delegate.Remove(m_onBinaryData, value);
+				}
+			}
 		}
 		protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1) {
 			BinaryDataEventHandler handler;
-			handler = m_onBinaryData;
+			lock (m_lockEvents) {
+				handler = m_onBinaryData;
+			}
 			if (handler != null)
 				handler(value0, value1);
 		}
@@ -197,14 +247,22 @@
 
 
 		public event TaskCompletedEventHandler OnTaskCompleted {
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			add { m_onTaskCompleted = (TaskCompletedEventHandler)System.Delegate.Combine(m_onTaskCompleted, value); }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-			remove { m_onTaskCompleted = (TaskCompletedEventHandler)System.Delegate.Remove(m_onTaskCompleted, value); }
+			add {
+				lock (m_lockEvents) {
+					m_onTaskCompleted = (TaskCompletedEventHandler)System.Delegate.Combine(m_onTaskCompleted, value);
+				}
+			}
+			remove {
+				lock (m_lockEvents) {
+					m_onTaskCompleted = (TaskCompletedEventHandler)System.Delegate.Remove(m_onTaskCompleted, value);
+				}
+			}
 		}
 		protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1) {
 			TaskCompletedEventHandler handler;
-			handler = m_onTaskCompleted;
+			lock (m_lockEvents) {
+				handler = m_onTaskCompleted;
+			}
 			if (handler != null)
 				handler(value0, value1);
 		}
